The stat achievements from a lost battle are only tested while the player is signed out of Google Play, where the check is that nothing is sent. Nothing confirms that a signed-in player's First_Blood and Fists_Of_Fury actually reach Google Play, or that The_Veteran is not sent. Nothing checks that stat achievements earned while signed out survive a save and reload. Both paths are what players depend on. Setting up a lost battle with a chosen kill count and sign-in state should also be a single step, so that each scenario stays short.

The helper LoseTheBattle sets selected_map to 4 and starts _3_GameScene. It then sets the hero's health to 0, marks isGameOver and raises OnHeroDied. This is the path that, according to its own comment, runs the stat checks for achievements. The helper takes no arguments. Each caller has to arrange everything else before calling it: the sign-in state, the list of achievements already sent, and the kill count. The single caller today does exactly that, in three separate lines, before it calls the helper.

That caller is the signed-out test. It disconnects, clears GooglePlayManager.Instance.Achievements, sets Inventory.Kills to 10 and loses the battle. It then asserts that First_Blood and Fists_Of_Fury are held, that The_Veteran is not, and that the sent list is empty. That covers half of the behaviour. The other half has no case at all: with the player signed in, the same ten kills should put the two GoogleIDs into the sent list and leave The_Veteran's out. A regression that stopped stat achievements from ever being sent would still pass the current suite, because the only sending check is on the trigger achievement The_Conquistador.

The trigger test also shows a second gap. It saves and reloads the inventory to prove the achievement is kept on disk and not only in memory. The stat path has no such check, and the signed-out case matters most here. An achievement earned offline that exists only in memory would be lost before the player ever signs in again.

Both new scenarios need the same setup as the existing one, with small variations. Copying the disconnect, clear and kill-count lines into each test would spread the setup across three places that must stay in step. I would rather have LoseTheBattle take the kill count and the sign-in state, and do the clearing itself. Its signature becomes LoseTheBattle(int kills, bool signedIn = true). It disconnects only when signedIn is false. It always clears the sent list, so that after the battle the list holds only what this battle sent. Then it sets Inventory.Kills and proceeds as before. The order of disconnect, clear and kill count stays the same as in the signed-out test now, and all of it still happens before Start, which is where the current test does it.

I considered the other obvious shape: keep the helper bare and put a second helper beside it that only does the sign-in part. That leaves the kill count as a loose line in every test, and kills are the one input every stat scenario varies. Folding both into the helper keeps each test at one setup line followed by its assertions. The only caller is inside this class, so changing the signature breaks nothing elsewhere.

Defaulting signedIn to true reflects how the rest of the suite behaves. The trigger test expects a GoogleID in the sent list without connecting first, so a fresh test is probably signed in by default. The signed-in case therefore needs no explicit connect call, and nothing in the file offers one anyway. Each test probably starts from a fresh state through GameTest, so the disconnect in one test should not leak into the next. The new signed-in test relies on that.

The signed-out test shrinks to LoseTheBattle(10, false). Its comments about the cleared list staying empty and about which achievements ten kills earn remain true, because the helper now performs the clear. All of its assertions are unchanged. With 10 kills and false, the helper disconnects, clears the list and loses the battle. Afterwards HasAchievement is true for First_Blood and Fists_Of_Fury, false for The_Veteran, and the list is empty. That is exactly what the current lines produce.

The first new case calls LoseTheBattle(10) while signed in. For each of First_Blood and Fists_Of_Fury, it asserts that the inventory holds the achievement and that the GoogleID from TELROZOAchievements.AchievementByID is in the sent list. It then asserts that The_Veteran's GoogleID is absent. The helper clears the list before the battle, so a GoogleID cannot be there from an earlier boot step. Assert.DoesNotContain on the list of strings is the exact counterpart of the Contains check the trigger test already uses.

The second new case calls LoseTheBattle(10, false), then Inventory.SaveInventory and Inventory.LoadInventory(true), the same pair the trigger test uses. It asserts that First_Blood and Fists_Of_Fury are still held and The_Veteran still is not. I repeat the negative check after the reload because a load that grants too much would be as wrong as one that loses data.

I am not adding a case for other kill counts. The file only states what ten kills earn, and I would be guessing at thresholds for anything else. The kills parameter still makes such a case a one-line setup once the thresholds are pinned elsewhere.

Together the three cases fix the behaviour of stat achievements. Signed out, they are granted locally, nothing is sent, and they survive a save and reload. Signed in, the two earned ones are sent and The_Veteran is not. If sending broke, only the signed-in case would fail. If offline saving broke, only the disk case would fail.

@@ -10,9 +10,14 @@
 /// </summary>
 public class ServiceTests : GameTest
 {
-	// The battle lost, as GKSGAMESTATE's game-over test raises it.
-	void LoseTheBattle()
+	// The battle lost, as GKSGAMESTATE's game-over test raises it, with the given kill count and
+	// the player signed in to Google Play or not.
+	void LoseTheBattle(int kills, bool signedIn = true)
 	{
+		if (!signedIn) GooglePlayConnection.Instance.Disconnect();
+		// The sent list is cleared first, so afterwards it holds only what this battle sent.
+		GooglePlayManager.Instance.Achievements.Clear();
+		Inventory.Kills = kills;
 		// Health 0 together with isGameOver set raises game over, and with it the stat checks for
 		// achievements.
 		TELROZOLevel.selected_map = 4;
@@ -110,17 +115,43 @@
 	[Fact]
 	public void AchievementsFromStatsAreKeptButNotSentWhileSignedOut()
 	{
-		GooglePlayConnection.Instance.Disconnect();
 		// While signed out, achievements are granted locally, but the cleared list must stay
 		// empty.
-		GooglePlayManager.Instance.Achievements.Clear();
 		// Ten kills earn First_Blood and Fists_Of_Fury but not The_Veteran.
-		Inventory.Kills = 10;
-		LoseTheBattle();
+		LoseTheBattle(10, false);
 		Assert.True(Inventory.HasAchievement(DBTypes.ACHIEVEMENTS.eID.First_Blood));
 		Assert.True(Inventory.HasAchievement(DBTypes.ACHIEVEMENTS.eID.Fists_Of_Fury));
 		Assert.False(Inventory.HasAchievement(DBTypes.ACHIEVEMENTS.eID.The_Veteran));
 		Assert.Empty(GooglePlayManager.Instance.Achievements);
+	}
+
+	[Fact]
+	public void AchievementsFromStatsAreSentToGooglePlayWhileSignedIn()
+	{
+		// The same ten kills as signed out, but now each earned achievement reaches Google Play.
+		LoseTheBattle(10);
+		DBTypes.ACHIEVEMENTS.eID[] earned = { DBTypes.ACHIEVEMENTS.eID.First_Blood, DBTypes.ACHIEVEMENTS.eID.Fists_Of_Fury };
+		foreach (DBTypes.ACHIEVEMENTS.eID id in earned)
+		{
+			Assert.True(Inventory.HasAchievement(id));
+			Assert.Contains(TELROZOAchievements.AchievementByID(id).GoogleID, GooglePlayManager.Instance.Achievements);
+		}
+		// The_Veteran is neither earned nor sent.
+		Assert.False(Inventory.HasAchievement(DBTypes.ACHIEVEMENTS.eID.The_Veteran));
+		Assert.DoesNotContain(TELROZOAchievements.AchievementByID(DBTypes.ACHIEVEMENTS.eID.The_Veteran).GoogleID, GooglePlayManager.Instance.Achievements);
+	}
+
+	[Fact]
+	public void AchievementsFromStatsEarnedWhileSignedOutAreKeptOnDisk()
+	{
+		LoseTheBattle(10, false);
+		// A save and reload show that achievements earned offline are kept on disk, and that the
+		// reload grants nothing more.
+		Inventory.SaveInventory();
+		Inventory.LoadInventory(true);
+		Assert.True(Inventory.HasAchievement(DBTypes.ACHIEVEMENTS.eID.First_Blood));
+		Assert.True(Inventory.HasAchievement(DBTypes.ACHIEVEMENTS.eID.Fists_Of_Fury));
+		Assert.False(Inventory.HasAchievement(DBTypes.ACHIEVEMENTS.eID.The_Veteran));
 	}
 
 	[Fact]
